A rule can pass validation although it contains nothing to run. A rule whose actions and conditions are both written as empty lists is accepted, as is an Each whose child lists are empty, and an AND or OR with no parts. Only absent lists are caught today, so such a rule looks valid to its author and then does nothing, or does something arbitrary.

Treat an empty list like a missing one in these three places and reject the rule with a clear message. An empty list alongside real content must stay acceptable.

The validator already means to refuse rules with no content. The top-level check throws "parsed rule structure is empty", and the Each block has its own version, "Each with no child conditions or actions". Both, however, only compare the members with null. That catches a key left out of the JSON, but not a key that is present with [] as its value, because that deserializes to a list object that is not null and merely has no entries.

The logic expressions have the same hole in another form. ValidateLogicExpression checks that the operation is AND or OR and then hands logicDef.parts straight to ValidateConditions, whose own summary says that an empty list passes. So an AND over nothing is approved. By the usual convention an AND over no parts is true and an OR over no parts is false, so such a condition probably either always fires or never does. How the engine really treats it would have to be checked, but neither answer is something the author asked for.

Take a rule with actions [] and conditions [] and no Each. Under the present lines, ruleDef.actions == null is false, so the whole condition is false and the throw is skipped; the rule goes on as if it had content. Under the new lines both lists count as having no entries, eachBlock is null, and the existing message "parsed rule structure is empty" is thrown. Leaving both keys out gives that same message today and keeps doing so.

Take next a logic expression with operation "and" and parts []. Today op becomes "AND", the operator check is satisfied, and the empty list goes to ValidateConditions, which accepts it. With the new lines the operator check is satisfied in the same way, and then the expression is refused with "Logic operation AND with no parts to test". If the operation is "xor" with empty parts, the complaint about the unsupported operator still comes first, since I place the new check after it.

The tempting short fix is to make ValidateConditions throw on an empty list, since every condition list passes through it. I decide against that because the method has no idea what stands beside the list. A rule with one action and conditions [] is complete: it has something to do and simply no tests. The same goes for a rule with an empty conditions list and an Each. Refusing those would break input that works today, so the decision belongs in the places that know the surrounding structure. I do spell this out in the summary of ValidateConditions, so that its tolerance reads as deliberate.

The three places need the same question answered, so I put it in one small helper, HasNoEntries. It takes object? and looks for the non-generic ICollection, which both List and arrays implement. The conditions and parts are lists of ConditionDef, whereas the actions are probably a list of some other element type; asking through ICollection means the helper does not care. Anything that is neither null nor a collection counts as content, which is what the null comparison says about it today. This needs a using for System.Collections, the only new import.

For the two existing checks I keep the message texts as they are. The situation they describe is exactly the one at hand, and anyone who matches on those texts sees no new wording. Only the logic case needs a new message, and it follows the form of its neighbour by naming the operation. There is a small gain there too: when parts is left out altogether, null is passed on today and probably ends in a NullReferenceException inside the loop over the conditions. HasNoEntries covers null, so that case also gets the readable message.

One shift in order is worth knowing about. In an Each whose child lists are both empty, the complaint about missing children now comes before whatever is checked further down, such as the rule that only one level of Each is allowed. That is already the order when the child lists are absent, so the two spellings simply become consistent.

The visible effect is that some rules accepted until now are refused. If rules are stored and parsed again later, an empty one among them would start to fail on loading. I think that is right for a rule that has nothing in it, but it deserves a look before release.

Tests should pin down both sides. On the refusing side: both top-level lists empty, one empty and the other absent, an Each with empty child lists, and AND as well as OR with parts empty and with parts missing. On the accepting side: an action beside empty conditions, valid conditions beside empty actions, the same two combinations inside an Each, and a logic expression with a single valid part, which must remain fine.

@@ -6,8 +6,11 @@
  * AND/OR and ANY/ALL logic. Two flags travel down that recursion: whether each condition must
  * carry a THEN block, and whether it sits inside an Each or ListLogic, where a comparison may
  * leave deviceId null. ValidateComparisonExpression checks comparison operators against the two
- * operator lists.
+ * operator lists. A list written as [] counts as absent wherever content is required: a rule or
+ * an Each needs at least one entry in its lists (or, for the rule, an Each), and AND/OR logic
+ * needs at least one part.
  */
+using System.Collections;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dratavo.IoT.ManagementServer.Rules.Engine2.JsonDefinitions;
@@ -42,7 +45,8 @@
 
 
         /// <summary>
-        /// Returns a RuleDef with at least one of actions, conditions or eachBlock set, or throws.
+        /// Returns a RuleDef with at least one action, at least one condition or an eachBlock, or
+        /// throws. An empty list next to other content is accepted and returned as parsed.
         /// Top-level conditions need a THEN block and a deviceId, while conditions inside the Each
         /// may omit deviceId.
         /// </summary>
@@ -64,7 +68,10 @@
             // Deserializing the JSON literal null yields null rather than throwing.
             if (ruleDef == null) throw new Exception("no rules found");
 
-            if (ruleDef.actions == null && ruleDef.conditions == null && ruleDef.eachBlock == null)
+            // "actions": [] and "conditions": [] give the engine as little to run as leaving both out.
+            if (HasNoEntries(ruleDef.actions)
+                && HasNoEntries(ruleDef.conditions)
+                && ruleDef.eachBlock == null)
                 throw new Exception("parsed rule structure is empty");
 
             if (ruleDef.conditions != null)
@@ -72,7 +79,9 @@
 
             if (ruleDef.eachBlock != null)
             {
-                if (ruleDef.eachBlock.ruleToEach.conditions == null && ruleDef.eachBlock.ruleToEach.actions == null)
+                // Same rule as at the top level: one filled list is enough, two empty ones are not.
+                if (HasNoEntries(ruleDef.eachBlock.ruleToEach.conditions)
+                    && HasNoEntries(ruleDef.eachBlock.ruleToEach.actions))
                     throw new Exception("Each with no child conditions or actions");
 
                 // Only one level of Each is allowed.
@@ -89,8 +98,10 @@
 
 
         /// <summary>
-        /// Checks each condition in order and throws at the first invalid one; an empty list
-        /// passes. isThenRequired is true for rule-level conditions and false for parts of a logic
+        /// Checks each condition in order and throws at the first invalid one. An empty list
+        /// passes here, since it is fine next to actions or an Each; callers that need at least
+        /// one entry check that themselves.
+        /// isThenRequired is true for rule-level conditions and false for parts of a logic
         /// expression, which must not have their own THEN.
         /// </summary>
         private static void ValidateConditions(List<ConditionDef> conditions, bool isThenRequired, bool isWithinLoopStructure)
@@ -160,7 +171,8 @@
         }
 
         /// <summary>
-        /// Accepts AND or OR in any letter case, then validates the parts with THEN forbidden.
+        /// Accepts AND or OR in any letter case with at least one part, then validates the parts
+        /// with THEN forbidden. The base logic of a ListLogic is held to the same rules.
         /// </summary>
         private static void ValidateLogicExpression(LogicDef logicDef, bool isWithinLoopStructure)
         {
@@ -168,7 +180,25 @@
                     if (op != "AND" && op != "OR")
                         throw new Exception($"Logic operation {op} not supported. Needs AND or OR");
 
+                    // Without parts there is nothing to test, so neither a true nor a false
+                    // result would mean anything.
+                    if (HasNoEntries(logicDef.parts))
+                        throw new Exception($"Logic operation {op} with no parts to test");
+
                     ValidateConditions(logicDef.parts, false, isWithinLoopStructure);
+        }
+
+        /// <summary>
+        /// True when a part of the rule is absent from the JSON or was written as an empty list.
+        /// Takes object so that lists of any element type can be passed; a value that is not a
+        /// collection counts as content.
+        /// </summary>
+        private static bool HasNoEntries(object? part)
+        {
+            if (part == null)
+                return true;
+
+            return part is ICollection entries && entries.Count == 0;
         }
 
 
